The test helper that drives the game against a local server stand-in can only put the server up or down for a whole test. Once a test is running, there is no way to simulate the connection dropping and coming back. That makes untestable the cases where the game starts online, loses the server mid-session (for example before submitting a score or fetching news), and then recovers.

Tests need a way to take the stand-in down partway through and bring it back on the same address, so the game's existing server setting stays valid. Disposal must still clean up whatever state the server is in.

Today the `Online` constructor picks a free port by briefly opening a `TcpListener` on port 0. It decides which directory the stand-in runs from: the test output directory, or a temporary copy when `news` is given. It then starts `GameServer.dll` with `dotnet` and reads standard output until a line starts with "listening on". Finally it stores `url` and sets `GAME_SERVER_URL`. The process handle sits in a `readonly` field, and the port and directory are locals of the constructor. After construction nothing can start the server again. The only thing that stops it is `Dispose`, which calls `server?.Kill()` and `server?.WaitForExit()`. So "server down" is decided once, through `serverUp: false`, before the game has even read its settings.

What I want is a pair of public calls on `Online`: one to stop the stand-in mid-test and one to start it again. Restarting is only useful on the same port. The game has already read `GAME_SERVER_URL`, and tests compare against `online.url` in texture names such as `online.url + "/images/news1.png"`. A new port would break both. So the port and the run directory have to outlive the constructor. They become `readonly` fields (`port`, `serverHome`), and `server` loses its `readonly` so it can be cleared and replaced.

I considered making a fresh `Online` for the second half of a test instead. That would create a new prefs file, call `UnityEngine.EngineLoop.Reset()`, and choose a new port. That is exactly the reset I do not want in the middle of a session. Moving the launch-and-wait code into `StartServer` and having the constructor call it keeps one path for starting the stand-in. A restart then behaves like the first start, including waiting for "listening on" before returning, so a test can act right after `StartServer` without racing the server.

`StopServer` kills the process, waits for it to exit, and sets `server` to null. It does nothing if the server is already down. `Dispose` then just calls `StopServer()`. That gives the same kill-and-wait as today when the server is up, and it stays harmless after a test has stopped the server itself or when the test began with `serverUp: false`. Nothing else in `Dispose` changes: the environment variables are still cleared, and the prefs file and any temporary server directory are still deleted. `StartServer` also does nothing if a server is already running, so a double start cannot leave an orphan process holding the port.

One edge case is a test that began with `serverUp: false`. There `serverHome` is never set, and neither the port nor `GAME_SERVER_URL` exists. Starting a server then would not point the game at anything. For that case `StartServer` throws `InvalidOperationException` with a plain message rather than silently starting a server nobody talks to. A second edge case is rebinding the same port right after the kill. The old process has exited by the time `WaitForExit` returns, and a listening socket normally rebinds without trouble, though that is probably worth watching on slower machines. A third is server state. Whatever the stand-in keeps only in memory is probably lost across a restart, while files in its directory, such as `news.txt`, survive. I note this in the comment so nobody expects scores posted before the stop to still be there unless the server stores them on disk.

For example, take `new Online()` followed by `online.StopServer()` and then `online.Ask("EN_GetInstallInfo", "iphoneuniqueid", "free")`. The `.Result` on the post throws, because nothing listens at `url` any more. After `online.StartServer()`, the same call reaches a fresh stand-in at the same `url`. Under the present code the `StopServer` step cannot be written at all. With `new Online(serverUp: false)`, `StartServer()` throws, `StopServer()` and `Dispose` do nothing to a server, and behaviour matches today.

Existing callers see no difference. The constructor's parameters, `url`, `Ask`, and the `using (Online online = new Online(device: "free"))` patterns all keep working. The header comment describing the class needs one more sentence about taking the stand-in down and bringing it back, so it stays accurate.

A test built on this should pin down three things. First, the game keeps running with the server stopped. Second, after `StartServer` an `Ask` at the unchanged `url` answers again. Third, `Dispose` after a manual `StopServer` does not throw.

@@ -37,11 +37,13 @@
 
 // The settings of one test, undone on Dispose: the PlayerPrefs in a file of their own and,
 // online, the server stand-in as its own process on a free port with the game's WWW setting
-// pointed at it. news, when given, replaces the stand-in's news.txt.
+// pointed at it. news, when given, replaces the stand-in's news.txt. A test can take the
+// stand-in down mid-session and bring it back on the same port and url.
 public sealed class Online : System.IDisposable
 {
-    readonly Process server;
-    readonly string prefs = Path.GetTempFileName(), serverDir;
+    Process server;
+    readonly string prefs = Path.GetTempFileName(), serverDir, serverHome;
+    readonly int port;
     public readonly string url;
 
     public Online(bool serverUp = true, string news = null, string device = null)
@@ -53,7 +55,7 @@
         if (!serverUp) return;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string dir = AppContext.BaseDirectory;
         if (news != null)
@@ -63,8 +65,8 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(dir, f));
             File.WriteAllText(Path.Combine(dir, "news.txt"), news);
         }
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(dir, "GameServer.dll")}\" {port}") { RedirectStandardOutput = true });
-        while (server.StandardOutput.ReadLine() is string line && !line.StartsWith("listening on")) { }
+        serverHome = dir;
+        StartServer();
         url = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
     }
@@ -78,12 +80,31 @@
         return http.PostAsync(url + "/x", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
+    // Starts the server stand-in on this test's port and waits until it listens. After
+    // StopServer it comes back with the same news.txt; what it kept only in memory is gone.
+    public void StartServer()
+    {
+        if (serverHome == null)
+            throw new InvalidOperationException("The server was not up at the start of the test.");
+        if (server != null) return;
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(serverHome, "GameServer.dll")}\" {port}") { RedirectStandardOutput = true });
+        while (server.StandardOutput.ReadLine() is string line && !line.StartsWith("listening on")) { }
+    }
+
+    // Takes the server stand-in down, as a lost connection would; url and the game's setting stay.
+    public void StopServer()
+    {
+        if (server == null) return;
+        server.Kill();
+        server.WaitForExit();
+        server = null;
+    }
+
     public void Dispose()
     {
         foreach (string setting in new[] { "GAME_SERVER_URL", "GAME_PREFS_FILE", "GAME_DEVICE_ID" })
             Environment.SetEnvironmentVariable(setting, null);
-        server?.Kill();
-        server?.WaitForExit();
+        StopServer();
         File.Delete(prefs);
         if (serverDir != null) Directory.Delete(serverDir, true);
     }
